A study search runs until the server finishes answering or somebody cancels it. If a server stalls, the job keeps running for as long as the helper puts up with it, and unattended callers have nobody to press Cancel. Let callers give a search an optional time limit after which the job asks for the query to be stopped. They must be able to tell a search that ran out of time from one the user cancelled, and studies already collected should stay readable. Refuse a negative or unusably long limit when it is set. Without a limit, searches behave as today.

Exec hands the whole job to FindClient.Search and blocks until that call returns. Nothing around the call measures time, so the length of a search is decided by the helper and the server alone. The helper may well have network timeouts of its own, which still has to be checked, but even then a caller of this class has no say in them. The only way to end a search early from here is Cancel, and that takes a person or some other code watching the clock.

The parts needed for a limit are mostly present. Cancel forwards to client.Cancel, which stops the query that was last started, and Search reports its end as Success, Canceled or Fail. What is missing is something that makes the same request when time runs out, and a way to say afterwards that this is what happened. The bCancel flag is a hint in that direction: Cancel sets it, Exec clears it, and the search call itself takes no notice of it. It is exactly the piece of knowledge needed to tell a user's stop from an expired limit.

I add a TimeLimit property of type TimeSpan, with zero meaning no limit and zero as the default. A TimedOut property tells the caller how the last run ended. A new RunResult value would be the other obvious route, but that type lives outside this class and any code that switches on it would have to learn the new member. A separate boolean leaves Result with the meanings it has now, and callers who do not care can ignore it.

The simplest way to enforce the limit would be a single delayed call to client.Cancel. I do not trust that for short limits. The comment in Cancel says that the call has no effect when no query exists, so a request that arrives while the helper is still preparing could be lost, and the search would then run on with no limit at all. The request therefore has to be repeated until the search really ends.

A periodic timer could repeat it, but its callbacks can overlap if a stop request is slow, and disposing the timer does not by itself wait for a callback in progress. A late callback could then hit the next search run on the same object. I prefer a small background thread that waits on an event: first for the limit, then for one second at a time, asking for a stop after each wait that expires. When Search returns, the event is set and the thread is joined before Exec goes on, so no request from one run can leak into the next.

The event and the join sit in a finally block. If Search throws, the watching thread still ends and the exception travels on as it would without a limit. With a zero limit no event and no thread are created, and the call to Search is made with the same three arguments as now.

Take a limit of 30 seconds and a server that sends four studies and then goes silent. Under the present lines there is no such setting, and Exec sits in Search until the helper gives up or somebody calls Cancel. With the new lines the wait expires after 30 seconds, the limit is noted as reached, and client.Cancel is called, then again about every second until Search returns. Result is whatever Search reports, probably Canceled, TimedOut is true, and whatever Search has put into studies is still there to read.

Take the same limit and a server that finishes after two seconds. The event is set long before the first wait expires, the thread leaves its loop without asking for anything, and Result is Success with TimedOut false. There is a narrow case in between, where the limit expires just as the last answer arrives. If Search still reports Success, the caller has a complete answer, so TimedOut stays false even though a stop was requested.

The user and the limit can also both ask for a stop, and I let the first one decide. If Cancel comes first, bCancel is set and the watching thread does not mark the limit as reached, though it still sends its stop requests, because the user's own request may have been one of those that had no effect. If the limit comes first, a later click on Cancel does not change the verdict. Both flags are touched from different threads, so one lock covers the test and the write together. The calls to client.Cancel stay outside the lock, so a slow helper cannot block the other party.

The limit only asks for a stop; it cannot force one. If the helper is stuck in a step that it does not interrupt, such as opening the connection, Exec returns only when that step does. Abandoning the call instead would leave a search writing into studies while a later run clears and refills the same list, which is worse than finishing somewhat late. The comment on the property says this openly.

The range of the limit needs a check. The event wait accepts at most int.MaxValue milliseconds and treats minus one millisecond as forever, so a bad value would either fail on the watching thread or quietly switch the limit off. Rejecting it in the setter puts the error where the mistake is made: minus one second throws ArgumentOutOfRangeException, and so does 25 days, which is 2,160,000,000 milliseconds against a maximum of 2,147,483,647. Thirty seconds and zero pass.

The order of assignments at the end of the search matters a little. Setting Result may well notify somebody, and a listener that reacts to a cancelled run will want to read TimedOut at once. I therefore keep the outcome in a local, settle TimedOut first and assign Result after it. At the start of Exec both TimedOut and the internal flag are cleared, so a second run never shows the verdict of the first.

Existing callers are not affected. The search view model sets the titles, host, port and criteria and shows ErrorString when the operation fails, and the existing tests do much the same; none of them sets a limit, so they keep the direct call. I leave ErrorString alone, because it belongs to the helper and a text of my own would have to be localized. Choosing a sensible limit for the search window, and a message for it, is a separate decision.

A test should run a search with a generous limit against a working server and expect Success, TimedOut false and the same study as without a limit. Another should use a peer that accepts the connection and never answers, with a limit of a second or so, and expect a result other than Success with TimedOut true. A third should call Cancel well before the limit against the same peer and expect TimedOut false. The setter deserves its own cases for a negative value, zero and 25 days, and one run after a timed-out one should show that the flag is cleared.

@@ -3,10 +3,12 @@
  * Criteria through the wrapped FindClient helper, and stores the outcome in Result. The AE titles,
  * host and port are stored in that helper, so setting them here writes straight through to it.
  * Cancel forwards to the helper, and Studies hands out a copy of whatever the last search
- * collected.
+ * collected. An optional TimeLimit asks the helper to stop in the same way when a search takes too
+ * long, and TimedOut tells that case apart from a stop asked for through Cancel.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Themisto.Data;
@@ -26,7 +28,21 @@
     /// </summary>
     public class FindStudyClient : Runable
     {
+        // Pause between two stop requests once the time limit has run out.
+        private static readonly TimeSpan StopInterval = TimeSpan.FromSeconds(1);
+
+        // Set by Cancel and cleared by Exec. It tells a stop asked for by the user apart from one
+        // asked for by the time limit.
         private bool bCancel = false;
+
+        // Set when the time limit runs out before Cancel has been called.
+        private bool bLimitReached = false;
+
+        // Guards bCancel and bLimitReached, which are written from different threads.
+        private readonly object stopLock = new object();
+
+        // Backing value of TimeLimit.
+        private TimeSpan timeLimit = TimeSpan.Zero;
 
         /// <summary>
         /// Get or Set Calling AE Title
@@ -80,6 +96,32 @@
         public StudyCriteria Criteria { get; set; }
 
         /// <summary>
+        /// Get or Set the time a search may take before it is asked to stop. Zero means no limit
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            // The limit requests a stop, it does not force one. Exec still returns only when the
+            // helper does. A value set during a search applies to the next one.
+            get { return timeLimit; }
+            set
+            {
+                // An event wait takes at most int.MaxValue milliseconds, and a negative value
+                // could be read as waiting forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the last search was stopped because TimeLimit ran out
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Get Study
         /// </summary>
         public DcmDataset[] Studies
@@ -133,7 +175,11 @@
         /// </summary>
         public override void Cancel()
         {
-            bCancel = true;
+            lock (stopLock)
+            {
+                bCancel = true;
+            }
+
             // Forwards to the helper, which stops the query it last started. Before the first Exec
             // no query exists, so the call has no effect there.
             client.Cancel();
@@ -144,7 +190,13 @@
         /// </summary>
         protected override void Exec()
         {
-            bCancel = false;
+            lock (stopLock)
+            {
+                bCancel = false;
+                bLimitReached = false;
+            }
+
+            TimedOut = false;
 
             // A null Criteria is replaced by an empty StudyCriteria, and that replacement stays
             // set for later runs.
@@ -166,7 +218,12 @@
 
             // Search maps the helper's final state to Success, Canceled or Fail. It appends every
             // returned dataset to studies even when the outcome is not Success.
-            Result = FindClient.Search(client, Criteria, studies);
+            RunResult outcome = SearchWithinLimit(TimeLimit);
+
+            // TimedOut is settled before Result, so that whoever reacts to Result can rely on it.
+            // A search that still succeeded is complete and does not count as timed out.
+            TimedOut = bLimitReached && outcome != RunResult.Success;
+            Result = outcome;
             
             if(Result != RunResult.Success)
             {
@@ -176,5 +233,62 @@
 
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Run the search and have it stopped when the limit runs out
+        /// </summary>
+        /// <param name="limit">Time the search may take, zero for no limit</param>
+        /// <returns>Outcome of the search</returns>
+        private RunResult SearchWithinLimit(TimeSpan limit)
+        {
+            if (limit == TimeSpan.Zero)
+            {
+                return FindClient.Search(client, Criteria, studies);
+            }
+
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                Thread watcher = new Thread(() => WatchLimit(limit, finished));
+                watcher.IsBackground = true;
+                watcher.Start();
+
+                try
+                {
+                    return FindClient.Search(client, Criteria, studies);
+                }
+                finally
+                {
+                    // Waits for the watcher, so that a late stop request cannot hit the next run.
+                    finished.Set();
+                    watcher.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the helper to stop once the limit has run out
+        /// </summary>
+        /// <param name="limit">Time to wait before the first request</param>
+        /// <param name="finished">Set when the search has ended</param>
+        private void WatchLimit(TimeSpan limit, ManualResetEvent finished)
+        {
+            TimeSpan wait = limit;
+
+            // A request made before the query exists has no effect, so it is repeated until the
+            // search has ended.
+            while (!finished.WaitOne(wait))
+            {
+                lock (stopLock)
+                {
+                    if (!bCancel)
+                    {
+                        bLimitReached = true;
+                    }
+                }
+
+                client.Cancel();
+                wait = StopInterval;
+            }
+        }
     }
 }
